When a six-item tuple cannot be built or adopted, the error gives too little to act on. If one of the six values does not fit its declared type, the failure only says that no matching constructor was found, leaving the caller to compare six types with six values by hand. Passing an object that is not a six-item tuple is rejected without saying what was passed. The messages should name each item at fault, with its expected and supplied types, and the type of a rejected object. Exception types should stay as they are, and everything accepted today must still be accepted.

There are two ways into this class and both fail vaguely. Adopting an existing object ends in one of two fixed ApplicationException texts, neither of which mentions the object that was passed. Building from types and values goes through CreateGenericTuple6, which hands everything to Activator and lets its exception escape. That exception comes from a general-purpose API that knows it found no usable constructor on the closed type, but not that the arguments are tuple items with positions a caller thinks in.

Take the types int, string, bool, double, long and char with the values 1, "a", "yes", 2.5, the int 7 and 'x'. Today Activator throws a MissingMethodException saying the constructor on the closed Tuple type is not found, and nothing points at the third value. I want the message to open with "Cannot create", give the closed type, and then say "Item3 expects 'System.Boolean' but was given 'System.String'." That is the whole diagnosis, in the vocabulary of the Item properties. If several items are wrong, each gets its own sentence, so a caller does not fix them one failure at a time.

The obvious approach is to check every value with IsInstanceOfType before calling Activator, but that would be stricter than what happens now. The default binder widens primitives, so the int 7 is accepted for the long item, and a null is accepted for any item, a value type receiving its default. An up-front check would refuse both and break calls that work. So I leave the creation call as the judge and only explain its refusal afterwards, which also means a successful call does no extra work.

The same widening matters when working out the explanation. Comparing types after the failure would list Item5 in my example, since an int is not a long, although that value is harmless. Instead I try each value alone in a one-item Tuple closed over its own type argument. The same binder applies the same rule to one argument at a time, so only Item3 is reported. This costs up to six small creations and an exception for each bad item, which is acceptable on a path that has already failed. Nulls are skipped: they bind to anything, so they are never the cause, and skipping them keeps the later GetType call on the value safe.

I keep MissingMethodException as the type that leaves CreateGenericTuple6 rather than moving to ArgumentException, which would arguably read better. Code that already catches the present exception goes on catching it, and Activator's own exception travels along as the inner one. The Create methods in Tuple.cs that return a GenericTuple6 take the same six types and values and probably end in these constructors, so they should gain the better message without any change to their signatures.

For the adopting constructor I extend the two texts and keep their current wording as the opening. A string now gives "Object is not a generic type: neither 'System.String' nor its direct base type is generic", which also explains the one-level rule to someone whose class derives from a tuple more distantly. A Tuple<int,string,bool,int> gives the existing sentence about 'System.Tuple<,,,,,>' followed by "got 'System.Tuple`4[System.Int32,System.String,System.Boolean,System.Int32]'". In that second check objType may already have been swapped for the base type, so I report obj.GetType(), the type the caller will recognise.

I put types into the messages through their plain string form instead of FullName. For closed generics FullName carries the assembly-qualified name of every argument, which would bury the useful part. The summary on CreateGenericTuple6 currently says simply that Activator throws, so it needs to describe the new message instead.

Tests should pin down that the example above names Item3 and does not mention Item5, that two bad values yield two sentences, and that the exception is still a MissingMethodException with an inner exception. They should also confirm that an int for a long item and a null for an int item still build a tuple. For adoption, a string and a four-item tuple should each still raise ApplicationException, with their type in the text, and so should a non-generic class deriving from List<string>, reported under its own name.

@@ -50,13 +50,14 @@
                 if (objType.BaseType != null && objType.BaseType.IsGenericType)
                     objType = objType.BaseType;
                 else
-                    throw new ApplicationException("Object is not a generic type");
+                    throw new ApplicationException($"Object is not a generic type: neither '{objType}' nor its direct base type is generic");
             }
 
             // A generic type built on another definition, such as a four-item Tuple, throws
             // ApplicationException here.
             if (!ClrUtils.ValidateGenericType(objType, typeof(Tuple<,,,,,>)))
-                throw new ApplicationException("Object is not of generic type 'System.Tuple<,,,,,>'");
+                // objType may be the base type by now, so the object's own type is reported.
+                throw new ApplicationException($"Object is not of generic type 'System.Tuple<,,,,,>': got '{obj.GetType()}'");
 
             this._instance = obj.AsClrObject();
             // objType may be the base type chosen above, so the arguments come from the validated
@@ -183,8 +184,8 @@
 
         /// <summary>
         /// Closes the Tuple definition over the six types and calls its constructor through
-        /// Activator with the values. Each value must fit its matching type, or no constructor
-        /// matches and Activator throws.
+        /// Activator with the values. Each value must fit its matching type, otherwise a
+        /// MissingMethodException names every item that does not.
         /// </summary>
         private void CreateGenericTuple6(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, params object[] args)
         {
@@ -194,7 +195,16 @@
             System.Type type = typeof(Tuple<,,,,,>).MakeGenericType((System.Type)t1, (System.Type)t2, (System.Type)t3, (System.Type)t4, (System.Type)t5, (System.Type)t6);
 
             if (args.Length > 0)
-                this._instance = new ClrObject(System.Activator.CreateInstance(type, args));
+            {
+                try
+                {
+                    this._instance = new ClrObject(System.Activator.CreateInstance(type, args));
+                }
+                catch (System.MissingMethodException ex)
+                {
+                    throw new System.MissingMethodException(DescribeMismatch(type, args), ex);
+                }
+            }
             else
                 this._instance = new ClrObject(System.Activator.CreateInstance(type));
 
@@ -206,6 +216,32 @@
             this._t4 = t4;
             this._t5 = t5;
             this._t6 = t6;
+        }
+
+        /// <summary>
+        /// Names each item that its type argument refuses. Every value is tried alone in a one-item
+        /// Tuple, so the same binding rules decide here as in the failed six-item call.
+        /// </summary>
+        private static string DescribeMismatch(System.Type tupleType, object[] args)
+        {
+            System.Type[] itemTypes = tupleType.GetGenericArguments();
+            string message = $"Cannot create '{tupleType}'.";
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Null binds to any item type, so it is never the cause.
+                if (args[i] == null)
+                    continue;
+
+                try
+                {
+                    System.Activator.CreateInstance(typeof(System.Tuple<>).MakeGenericType(itemTypes[i]), new object[] { args[i] });
+                }
+                catch (System.MissingMethodException)
+                {
+                    message += $" Item{i + 1} expects '{itemTypes[i]}' but was given '{args[i].GetType()}'.";
+                }
+            }
+            return message;
         }
 
         #region ** ClrObject Members
